Once the base is hit, its health never comes back for the rest of the match. Every hit is permanent, and the bar stays yellow or red even if the player clears the enemies and the base is left alone for a long time. We want an optional slow regeneration. After the base has gone a while without being hit, it should recover health in steady steps up to its maximum. The bar, its text and its colour should follow the recovery, returning to the normal colour above 60%. It must stay off unless a scene turns it on, so current balance and tests are unchanged.

Today `currHealth` only moves in one direction. `Start` sets it to `maxHealth`, which comes from the saved level. `TakeDmg` subtracts the incoming damage and then sets `healthBar.fillAmount` and `hpText.text`. It turns the bar yellow at or below 60% and red at or below 25%. Nothing ever raises `currHealth` again, and nothing ever turns the bar back from yellow or red. A base that is chipped early carries that damage until the match ends, however quiet the rest of the fight is.

I want a regeneration that a scene can switch on with a few public fields, next to the ones it already sets on the base. The fields are an amount healed per step, the interval between steps, and a delay after the last hit before healing starts. The amount defaults to 0, which means off. Scenes that never touch these fields keep the current behaviour. That matters because the play tests wait for `currHealth` to fall to 6 or below within 90 seconds, and an always-on regen could slow that down.

I heal in whole steps on a timer rather than a per-frame `regenAmount * Time.deltaTime`. `hpText` shows `currHealth.ToString()`. Fractional health would put long decimals on the label, and I don't want to change how the label is formatted for the damage path. With steps, a whole-number amount keeps the text looking exactly as it does now.

The display logic currently lives only inside `TakeDmg`, and healing needs the same updates. So I move the fill, the text and the colour thresholds into one `RefreshHealthBar` method that both paths call. The thresholds read exactly as before: at or below 60 and above 25 is yellow, and at or below 25 is red. The method adds one branch: above 60, the bar and text go back to the colours they had at start.

Those start colours are set somewhere outside this class, probably in the scene or prefab. So `Start` records `healthBar.color` and `hpText.color` into `barColor` and `textColor` before any damage can change them. I don't hard-code white or green, because I can't assume what the designers picked.

For the damage path, this split changes the order slightly. The colour now changes before the vibrate check rather than after it. Nothing in between reads the colour, so callers see no difference. The new "above 60" branch in `TakeDmg` only ever sets the colour it already has. Damage can't raise the percentage, and the only thing that could have tinted the bar earlier is a lower-percentage hit, which already leaves it yellow or red, below 60.

The regen check sits in `Update`, after the block that sinks `baseBody` once health is gone. It needs all of the following to run: `regenAmount` above 0, `lose` false, `currHealth` below `maxHealth`, and at least `regenDelay` seconds since `lastHitTime`. While they hold, `regenTimer` accumulates `Time.deltaTime`. Each time it passes `regenInterval`, it gives back one interval and calls `Heal`. If any condition fails, the timer resets to 0, so a fresh quiet period starts from zero. `TakeDmg` stamps `lastHitTime = Time.time` and clears `regenTimer` on every hit. `Heal` clamps with `Mathf.Min` against `maxHealth`. It also refuses to act once `lose` is set or health is at or below zero, so a destroyed base cannot climb back up while it sinks and the lose menu is open.

Take level 3 with `maxHealth` 75, and a scene that sets `regenAmount` 1, `regenInterval` 1 and `regenDelay` 5. Hits bring the base to 40. That is about 53%, so the bar is yellow. Today it stays at 40 and yellow for good. With the change, six seconds after the last hit it reads 41, then 42, one per second. At 46 the ratio is about 61%, above 60, so the bar and text go back to their start colours. The health stops at 75. A hit at 70 during the climb drops it again, restarts the five-second wait, and recolours through the same method.

Now take a scene that leaves `regenAmount` at 0. The regen condition fails on every frame, the timer just sits at zero, and the base behaves as it does now. For example, five hits of 5 on a 25-health base give 20, 15, 10, 5 and 0, with yellow at 15, red at 5, and the lose sequence at 0.

There are a few edge cases. `lastHitTime` starts at 0, but regen cannot begin before the first hit because health starts full. A `regenInterval` of 0 or less heals once per frame, which is a designer's choice and still capped. `Heal` stays private; only the timed regen uses it for now. A test should pin these down. With regen enabled, damage the base, advance past the delay, and expect `currHealth` to rise in `regenAmount` steps, never above `maxHealth`. The bar colour should return to its start colour above 60%. No healing should happen within the delay after a hit, or at all once `lose` is true. A second test should confirm that the default leaves health unchanged over time.

@@ -43,6 +43,15 @@
 	private bool firstHit;
 	private bool vibrate;
 
+	// Health the base gets back on its own after a quiet spell; 0 leaves regeneration off.
+	public float regenAmount = 0f;
+	public float regenInterval = 1f;
+	public float regenDelay = 5f;
+	private float lastHitTime;
+	private float regenTimer;
+	private Color barColor;
+	private Color textColor;
+
 	// Use this for initialization
 	void Start () {
 
@@ -53,6 +62,8 @@
 		// This is integer math, so level 3 gives 3*20 + 30/2 = 75 health.
 		maxHealth = playerLevel*20 + (playerLevel*10/2);
 		currHealth = maxHealth;
+		barColor = healthBar.color;
+		textColor = hpText.color;
 		hpText.text = currHealth.ToString ();
 
 		// This is the lightning damage, not the incoming damage parameter of TakeDmg; level 3
@@ -82,6 +93,16 @@
 
 			baseBody.transform.Translate(Vector3.down*Time.deltaTime*2f);
 		}
+
+		if (regenAmount > 0 && !lose && currHealth < maxHealth && Time.time - lastHitTime >= regenDelay) {
+			regenTimer += Time.deltaTime;
+			if (regenTimer >= regenInterval) {
+				regenTimer -= regenInterval;
+				Heal(regenAmount);
+			}
+		} else {
+			regenTimer = 0f;
+		}
 	}
 
 	IEnumerator VibrateDmg(){
@@ -92,23 +113,13 @@
 	public void TakeDmg(float dmg, EnemyAI fromEnemy){
 	
 		currHealth -= dmg;
-		healthBar.fillAmount = currHealth / maxHealth;
-		hpText.text = currHealth.ToString ();
+		lastHitTime = Time.time;
+		regenTimer = 0f;
+		RefreshHealthBar();
 
 		if (Vector3.Distance (transform.position, player.position) > 10f && !vibrate) {
 			StartCoroutine(VibrateDmg());
 			vibrate = true;
-		}
-
-		// With 25 max health, 10 left is 40% and turns the bar yellow, while 5 left is 20% and
-		// turns it red.
-		if ((currHealth / maxHealth) * 100 <= 60 && (currHealth / maxHealth) * 100 > 25) {
-			healthBar.color = Color.yellow;
-			hpText.color = healthBar.color;
-		}
-		if ((currHealth / maxHealth) * 100 <= 25) {
-			healthBar.color = Color.red;
-			hpText.color = healthBar.color;
 		}
 
 		if (currHealth <= 0) {
@@ -139,6 +150,35 @@
 		}
 	}
 
+	void Heal(float amount){
+		if (lose || currHealth <= 0) {
+			return;
+		}
+		currHealth = Mathf.Min(currHealth + amount, maxHealth);
+		RefreshHealthBar();
+	}
+
+	void RefreshHealthBar(){
+		healthBar.fillAmount = currHealth / maxHealth;
+		hpText.text = currHealth.ToString ();
+
+		// With 25 max health, 10 left is 40% and turns the bar yellow, while 5 left is 20% and
+		// turns it red. Healing back above 60% restores the starting colours.
+		float percent = (currHealth / maxHealth) * 100;
+		if (percent > 60) {
+			healthBar.color = barColor;
+			hpText.color = textColor;
+		}
+		if (percent <= 60 && percent > 25) {
+			healthBar.color = Color.yellow;
+			hpText.color = healthBar.color;
+		}
+		if (percent <= 25) {
+			healthBar.color = Color.red;
+			hpText.color = healthBar.color;
+		}
+	}
+
 	IEnumerator CloudsDestroy(){
 		yield return new WaitForSeconds(2f);
 		dieClouds.SetActive (false);
